Create and Update take a single news record and commit it in a transaction of its own. A caller saving several related items has to loop, and when one fails midway the earlier ones are already committed, leaving the batch half written.

Let both accept an array of records as well, written in array order so that either all are stored or none. Update applies the same fields to each record. A null array or null entry should be refused with an ArgumentNullException before anything is written; an empty array returns false and stores no exception. Single-record calls must behave as they do now.

Create takes one TBrNewsInformation, opens a connection, begins a transaction, calls the driver's CreateNewsInformation once, and then either commits or rolls back. Update has the same shape around UpdateNewsInformation and passes the fields along. The comment in Create says outright that the transaction covers only this one driver call. For one record that is right. For several it means the unit of work is fixed at one row, and the class offers no way to widen it for these two operations.

The cause is that the transaction is a local variable. It begins after the connection is opened and ends before the method returns, so a caller can neither hand one in nor keep one open across calls. Looping outside therefore cannot give atomic behaviour however carefully it is written. The caller could try to undo the earlier writes afterwards, but that is a second set of writes which can fail too, and for Update it needs the old values.

Take three records A, B and C, where the driver accepts A and refuses B. With the present lines a caller loops: Create(A) commits and returns true, Create(B) rolls back only its own transaction and returns false, and A stays in the database. With the array form, A and B go through the same driver on the same transaction, the refusal of B triggers Rollback, the connection is closed, and the call returns false. A is undone with it and C is never attempted.

I considered exposing the transaction so that callers could span several calls with it. That would be more flexible, but it breaks the rule stated in the header that each call takes a connection and closes it before returning. Every caller would then have to remember to commit, roll back and close. Accepting an array keeps that ownership inside the method and still covers the case that matters, which is several records of the same kind written together.

I also considered taking a TBrNewsInformationSet, which is this project's collection of news records. An array suits better here because the single-record form can wrap its argument with plain language syntax, without my assuming how a set is filled. It also needs nothing beyond a foreach in the write loop. The names stay Create and Update, since the operation is the same and only the number of records differs.

The single-record forms become one-line calls into the array forms. Leaving two full copies of the connection and transaction handling for each operation would invite them to drift apart. With the delegation, a single record is simply an array of length one: one connection, one transaction, one driver call, then commit or rollback. The driver receives the same object, and for Update the same fields argument, so the results for a valid record stay as they are.

Null handling needs care because of that delegation. Today Create(info) with info null stores an ArgumentNullException, returns false and never asks the pool for a connection. Under the new lines the null is wrapped into an array whose only entry is null; the check finds the entry, stores an ArgumentNullException built the same way, and returns false, again before the pool is touched. Update behaves alike, and its existing summary about a null record remains true.

For a longer array such as A followed by null, I want the refusal to come before any write. Checking each entry inside the write loop would work only by way of a rollback, and it would spend a connection on input that is known to be bad. Dropping null entries silently would be worse: the call would return true while the caller's array held something that was never stored. So the whole array is scanned first and any null entry refuses the lot.

An empty array is a judgement call. Returning true would claim a success in which nothing happened, while storing an exception would treat an empty list as a programming error. I settle on false with ExceptionInfo left alone, which is also how the array form of Delete treats having nothing to do, and I say so in the header comment and beside the check. Since ExceptionInfo is not cleared there, a caller who reuses the object should not read an older exception as the reason for this false.

Those checks are identical for both operations, so they belong in one private helper that both array forms call before opening a connection. It handles the null array, the null entries and the empty array in that order. The transaction loops stay separate, because they call different driver methods and Update carries the fields as well. Folding them together would need a delegate or a mode switch, and that seems heavier than the few lines it would save.

Inside the loop, the failure branch keeps today's order: roll back, close the connection, return false. Commit and Close sit after the loop, so they run once, and only when every record has been accepted. If the driver throws instead of returning false, the exception leaves the method just as it does with the present lines, which have no try block around the call. Changing that is a separate question and I leave it alone.

One assumption deserves checking. The array form calls the same IBmNewsInformation instance repeatedly, whereas Create and Update currently use each instance for a single write. The driver is built from a connection and a transaction, so it is probably meant to serve more than one statement, but an implementation that accumulates command parameters between calls would misbehave. Should that turn out to be so, asking the factory for a new driver per record on the same transaction would be a small adjustment.

There is one compile-time effect. With two overloads differing only in record versus array, a bare null literal passed to Create, or as the first argument of Update, becomes ambiguous to the compiler. Such a call could only ever yield a refusal, so I do not expect real code to contain it, and a typed variable that happens to be null still resolves to the single form. I accept this rather than invent a different method name for the same operation.

Tests should use a fake driver that can refuse a chosen record. They should pin down that three accepted records give one transaction, three driver calls in array order and one commit; that a refusal on the second gives a rollback, a closed connection, false and no third call; and that a null array, an array with a null entry and an empty array never request a connection. For Update, each call should receive the same fields. Finally, the single forms should be tested with a valid record and with a typed null.

@@ -2,7 +2,10 @@
  * Reads and writes news records in the database. Each call takes a connection from the parameter's
  * pool, gets a driver from the parameter's factory and closes the connection before returning.
  * Writes run inside a transaction that is committed on success and rolled back when the driver
- * reports failure. Reads pass no transaction. Bad arguments store an exception in ExceptionInfo
+ * reports failure. The array forms of the writes handle all they are given in one transaction, so
+ * a failure on any record leaves none of them written. A write whose array holds nothing to do
+ * returns false and stores no exception.
+ * Reads pass no transaction. Bad arguments store an exception in ExceptionInfo
  * and return false or null. A connection that cannot be opened returns the same values without
  * setting anything here.
  */
@@ -28,27 +31,37 @@
 
         public bool Create(TBrNewsInformation info)
         {
-            if (info == null)
-            {
-                ExceptionInfo = new ArgumentNullException();
-                return false;
-            }
-
-            TCoOleDbConnection oConnection = m_Parameter.DatabasePool.CreateConnection();
-            if (oConnection == null)
-                return false;
-
-            // The transaction covers only this one driver call, and a failure rolls it back before
-            // the connection is closed.
+            // The single-record form goes through the array form, so both share one transaction
+            // path. A null record is refused there with an ArgumentNullException.
+            return Create(new TBrNewsInformation[] { info });
+        }
+        /// <summary>
+        /// Creates all the records in array order, or none of them. A null array or a null entry
+        /// stores an ArgumentNullException, and an empty array returns false.
+        /// </summary>
+        public bool Create(TBrNewsInformation[] infos)
+        {
+            if (!CheckNewsRecords(infos))
+                return false;
+
+            TCoOleDbConnection oConnection = m_Parameter.DatabasePool.CreateConnection();
+            if (oConnection == null)
+                return false;
+
+            // The transaction covers the whole array, so a failure on one record also undoes the
+            // records before it. It is rolled back before the connection is closed.
             TCoOleDbTransaction oTransaction = oConnection.BeginTransaction();
             IBmNewsInformation oDbDriver = m_Parameter.NewsFactory.CreateIBmNewsInfo(oConnection, oTransaction);
 
-            if (!oDbDriver.CreateNewsInformation(info))
-            {
-                oTransaction.Rollback();
-                oConnection.Close();
-
-                return false;
+            foreach (TBrNewsInformation oInfo in infos)
+            {
+                if (!oDbDriver.CreateNewsInformation(oInfo))
+                {
+                    oTransaction.Rollback();
+                    oConnection.Close();
+
+                    return false;
+                }
             }
 
             oTransaction.Commit();
@@ -138,11 +151,16 @@
         /// </summary>
         public bool Update(TBrNewsInformation info, TBrNewsInformationFields fields)
         {
-            if (info == null)
-            {
-                ExceptionInfo = new ArgumentNullException();
-                return false;
-            }
+            return Update(new TBrNewsInformation[] { info }, fields);
+        }
+        /// <summary>
+        /// Updates the same fields of all the records in array order, or of none of them. The
+        /// array is checked in the same way as in Create.
+        /// </summary>
+        public bool Update(TBrNewsInformation[] infos, TBrNewsInformationFields fields)
+        {
+            if (!CheckNewsRecords(infos))
+                return false;
 
             TCoOleDbConnection oConnection = m_Parameter.DatabasePool.CreateConnection();
             if (oConnection == null)
@@ -151,12 +169,15 @@
             TCoOleDbTransaction oTransaction = oConnection.BeginTransaction();
             IBmNewsInformation oDbDriver = m_Parameter.NewsFactory.CreateIBmNewsInfo(oConnection, oTransaction);
 
-            if (!oDbDriver.UpdateNewsInformation(info, fields))
-            {
-                oTransaction.Rollback();
-                oConnection.Close();
-
-                return false;
+            foreach (TBrNewsInformation oInfo in infos)
+            {
+                if (!oDbDriver.UpdateNewsInformation(oInfo, fields))
+                {
+                    oTransaction.Rollback();
+                    oConnection.Close();
+
+                    return false;
+                }
             }
 
             oTransaction.Commit();
@@ -212,5 +233,30 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks the records of a write before a connection is opened. A null array or a null
+        /// entry stores an ArgumentNullException. An empty array is refused without setting
+        /// ExceptionInfo, as in the array form of Delete.
+        /// </summary>
+        private bool CheckNewsRecords(TBrNewsInformation[] infos)
+        {
+            if (infos == null)
+            {
+                ExceptionInfo = new ArgumentNullException();
+                return false;
+            }
+
+            foreach (TBrNewsInformation oInfo in infos)
+            {
+                if (oInfo == null)
+                {
+                    ExceptionInfo = new ArgumentNullException();
+                    return false;
+                }
+            }
+
+            return infos.Length > 0;
+        }
     }
 }
